The on-screen keyboard of the uGUI console always draws the caret as a fixed '|' that never blinks. When the typed text itself contains a '|', the real caret cannot be told apart from it. A caret that stands still is also easy to lose in a longer text on a game screen. The caret's look should be configurable per keyboard, and it should be able to blink while the keyboard is open. Keyboards that are not configured must keep looking exactly as they do today, and typing or moving the caret should show it at once.

Today the display of the typed text is built in a single place. UpdateDisplay takes m_Result, inserts the literal "|" at m_CarretPosition, and writes the result into m_ResultText. Open calls it after Init, MoveCarret calls it after clamping the caret, and the word keyboard subclass calls it after its own edits to the text. The caret string cannot be changed, and nothing about the caret changes over time. The field comment on m_ResultText even states that the caret is shown as '|'.

There are two problems. The first is ambiguity. Cheat input can contain a '|' character, and then "a||b" gives no clue which bar is the caret. The second is visibility. On a console drawn over a running game, a caret that does not move is easy to miss. Blinking is the standard way to make it noticeable. Both problems belong to this class's own job of showing the text being typed, so the base class is the right place for the fix and every keyboard gets it.

I want two new serialized options next to the existing colour fields. m_CaretString holds the text drawn where the caret stands, and its default is "|". m_CaretBlinkInterval is the number of seconds the caret stays shown and then stays hidden, in turn. Its default is 0f, and zero or less means no blinking. With those defaults, every existing keyboard prefab renders exactly the string it renders today, and the public members that other code reaches (IsOpen, Result, Open, the abstract event handlers) keep their signatures.

I could simply make the "|" literal configurable and stop there. That would solve the ambiguity, but not the visibility. I could also put the blinking in the subclass, since it already reacts to input. But the caret belongs to the base class: the base class owns m_CarretPosition and the only code that renders it. Keeping the timer beside that code means the subclass needs no change, and it keeps calling UpdateDisplay as it does now.

The blinking needs a per-frame hook, so I add a protected virtual Update. It does nothing while IsOpen is false. While the keyboard is open with a positive interval, it adds Time.unscaledDeltaTime to a private timer. Once the timer reaches the interval, it resets the timer, flips a private m_CaretVisible flag, and redraws. I use unscaled time on purpose. A cheat console is probably often opened while the game is paused with timeScale at zero, and scaled time would freeze the caret in whatever state it was in.

One case needs care. If the interval is set to zero while the caret is in its hidden phase, the caret would stay hidden forever, because Update never reaches the toggle. So in the non-blinking branch, Update checks whether m_CaretVisible is false, and if so makes it visible and redraws once. After that it returns without doing any work each frame.

The rendering itself moves into a private method that only reads state. UpdateDisplay then becomes "restart the blink and render": it sets the timer to zero, sets m_CaretVisible to true, and calls the private method. This split matters. Update must redraw without resetting the cycle, while every edit and caret move should make the caret appear immediately for a full interval. That is how text fields usually behave, and it means the caret never vanishes just as the user presses a key. Open, MoveCarret and the subclass's own edits all already go through UpdateDisplay, so they get the reset without any change of their own.

Hiding the caret by inserting nothing would shift all text after the caret left and right with each blink, which looks jittery. When m_ResultText.supportRichText is on, I wrap the caret string in a transparent colour tag, "<color=#00000000>" ... "</color>". It keeps its width but cannot be seen. When rich text is off, that tag would be printed literally, so I insert as many spaces as the caret string has characters. That is not exactly the same width in a proportional font, but it is close for a narrow caret like '|'. Wrapping the caret in a tag adds no new risk. With rich text on, the Text component already interprets whatever markup the user has typed.

A null m_CaretString, which a script could set, would make string.Insert throw. The rendering therefore treats null as an empty caret. That is the one guard the new field needs, and it belongs to the feature itself.

For an example, take the text "abc" with the caret at 1. Today the result text is always "a|bc". With the new defaults it is still "a|bc" on every frame, because the interval is 0f and m_CaretVisible never becomes false. With m_CaretBlinkInterval at 0.5 and rich text on, the text is "a|bc" for the first half second after Open. Then it is "a<color=#00000000>|</color>bc" for the next half second, then "a|bc" again, and so on. If the subclass calls MoveCarret(1) during a hidden phase, the text becomes "ab|c" straight away and stays that way for a full 0.5 seconds before the next toggle.

For a second example, take m_CaretString set to "_" with rich text off, no blinking, and the text "a|b" with the caret at its end, position 3. Today this shows "a|b|", which is ambiguous. With the new field it shows "a|b_". With blinking and rich text off, the hidden phase shows "a|b " instead.

Close needs no change. It deactivates the game object, so Update stops running, and the next Open goes through UpdateDisplay, which shows the caret again with a fresh timer. Init is also untouched. The class summary and the comment on m_ResultText now describe a configurable caret that may blink, so I am updating both comments so they do not state a fixed '|'.

If the subclass declares its own Update, it would now hide the base one, which is a compiler warning rather than an error. It would also stop the blinking for that keyboard. The subclass probably has no Update today, since its behaviour is driven from the console's submit, cancel and move events, but that still has to be checked. Because Update is protected virtual, a subclass that needs its own can override it and call base.Update().

A test should pin down several things. With default settings, the result text equals the old insertion of "|" for several caret positions. After one interval of unscaled time, the caret string is replaced by the transparent tag or by spaces, depending on supportRichText. Calling MoveCarret during the hidden phase shows the caret again and restarts the count. Setting the interval to zero while the caret is hidden brings it back on the next Update. Setting m_CaretString to null renders the plain text without throwing. Finally, a keyboard that is not open never toggles its caret.

@@ -11,7 +11,8 @@
     /// <summary>
     /// An on-screen keyboard of the uGUI console, driven by the submit, cancel and move events
     /// that a cheat line passes on to it. Open starts it on a text; Confirm gives the typed text
-    /// back and Cancel drops it, both closing the keyboard.
+    /// back and Cancel drops it, both closing the keyboard. The caret is drawn with a configurable
+    /// string and can blink while the keyboard is open.
     /// </summary>
     public abstract class CheatKeyboard : MonoBehaviour
     {
@@ -20,8 +21,16 @@
 
         public Color m_KeyActiveColor = Color.yellow;
         public Color m_KeyInactiveColor = Color.white;
-        /// <summary>Shows the typed text with the caret as '|'. Found as the child "Result" when not set.</summary>
+        /// <summary>Shows the typed text with m_CaretString at the caret. Found as the child "Result" when not set.</summary>
         public Text m_ResultText;
+        /// <summary>Drawn in the result text where the caret stands. Null draws no caret.</summary>
+        public string m_CaretString = "|";
+        /// <summary>
+        /// Seconds the caret stays shown, then hidden, in turn, in unscaled time so that it also blinks
+        /// while the game is paused. Zero or less keeps it always shown. Any change of the text or of
+        /// the caret through UpdateDisplay shows it again for a whole interval.
+        /// </summary>
+        public float m_CaretBlinkInterval = 0f;
 
         protected readonly StringBuilder m_Result = new StringBuilder();
         protected int m_CarretPosition;
@@ -30,6 +39,8 @@
 
         private Action<string> m_OnConfirm;
         private Action m_OnCancel;
+        private float m_CaretBlinkTime;
+        private bool m_CaretVisible = true;
 
         public bool IsUpper { get; protected set; }
 
@@ -44,6 +55,33 @@
                 var result = transform.FindChildByNameExt("Result");
                 m_ResultText = result != null ? result.GetComponent<Text>() : null;
             }
+        }
+
+        /// <summary>Makes the caret blink while the keyboard is open and m_CaretBlinkInterval is above zero.</summary>
+        protected virtual void Update()
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+            if (m_CaretBlinkInterval <= 0f)
+            {
+                // Blinking was turned off during a hidden phase: bring the caret back once.
+                if (!m_CaretVisible)
+                {
+                    m_CaretVisible = true;
+                    RefreshResultText();
+                }
+                return;
+            }
+            m_CaretBlinkTime += Time.unscaledDeltaTime;
+            if (m_CaretBlinkTime < m_CaretBlinkInterval)
+            {
+                return;
+            }
+            m_CaretBlinkTime = 0f;
+            m_CaretVisible = !m_CaretVisible;
+            RefreshResultText();
         }
 
         /// <summary>Puts the selection back on the keyboard's first key.</summary>
@@ -107,12 +145,39 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>Shows the typed text with the caret, and restarts the blink with the caret shown.</summary>
         protected void UpdateDisplay()
         {
-            if (m_ResultText != null)
-            {
-                m_ResultText.text = m_Result.ToString().Insert(m_CarretPosition, "|");
-            }
+            m_CaretBlinkTime = 0f;
+            m_CaretVisible = true;
+            RefreshResultText();
+        }
+
+        /// <summary>
+        /// Writes the typed text with the caret into m_ResultText. A hidden caret keeps its place:
+        /// it is drawn transparent with rich text, or as as many spaces as it has characters without.
+        /// </summary>
+        private void RefreshResultText()
+        {
+            if (m_ResultText == null)
+            {
+                return;
+            }
+            var caretString = m_CaretString ?? string.Empty;
+            string caret;
+            if (m_CaretVisible || caretString.Length == 0)
+            {
+                caret = caretString;
+            }
+            else if (m_ResultText.supportRichText)
+            {
+                caret = "<color=#00000000>" + caretString + "</color>";
+            }
+            else
+            {
+                caret = new string(' ', caretString.Length);
+            }
+            m_ResultText.text = m_Result.ToString().Insert(m_CarretPosition, caret);
         }
 
         /// <summary>
